The validation and save code in the restricted operating time detail view model is longer and more repetitive than what it does. The overlap check builds the same successful result in two separate exits, carries a flag through a hand-written loop and treats a missing list of existing entries as a special case. Preparing the item copies start and end times that it has just taken over. Please simplify this so the overlap rule can be read at a glance. Validation results, the error message and the saved values must stay exactly as they are.

The rule at the heart of this view model is short: a restricted operating time may not share a day of the week with another one. In ValidateNoConflicts that rule is a single condition, but it sits inside a loop, behind a null test and ahead of a second branch that turns a flag into a result. A reader has to follow conflictFound from its initial false, through the assignment and the break, to the later if, only to learn that the method asks whether any existing entry conflicts. I want the code to say that directly.

The null test is there because _existingEntities can be null in two ways. The field has no initial value, so it is null until Populate assigns it, and Populate stores whatever existingEntities holds, null included. The consequence lands in the validation method, which needs its own early exit returning new ValidationResult(true, null), the same expression that ends the method. The absence of a list and the absence of a conflict mean the same thing here, yet they are written as two cases.

I deal with that where the field gets its value. It starts as an empty collection, and Populate falls back to an empty collection when it receives null. An empty collection contains no conflict, so the general path already gives the valid result and the special case has nothing left to do. Both assignments matter: without the initial value, calling Validate before Populate would go from a valid conflict check to an ArgumentNullException out of LINQ. When a real collection is passed I keep that same reference instead of copying it, so entries the owner adds or removes later are still seen at validation time, as they are now.

With the field never null, the loop becomes a call to Any. It stops at the first match, just as the break does, and visits the entries in the same order. The condition moves unchanged into a small private method, ConflictsWith, which takes the other entry. I considered an inline lambda, but the condition has two halves, the key comparison and the shared-days test, and a name with a summary explains why both are needed. The message text still comes from ProjectResources.RestrictedOperatingTimeDetailUniquenessError and is read only when there is a conflict.

Take an existing entry with key 7 whose period covers Monday and Tuesday, while the view model edits key 9 with Tuesday selected. Today the keys differ, HasSharedDays presumably returns true for the common Tuesday, conflictFound becomes true and the result is invalid with the uniqueness message. Afterwards ConflictsWith returns true for that entry, Any returns true and the same invalid result comes back. If the edited key is 7 as well, the key comparison is false in both versions, the shared-days test is never evaluated, and the result is valid with null content.

For a null list, the present code leaves at the early return with a valid result. Afterwards Populate stores an empty collection, Any returns false, and the conditional expression yields new ValidationResult(true, null). The caller gets an equal outcome by a shorter route.

Validate has a milder form of the same wordiness. It returns early if the days-of-week validator fails, then assigns the second check to the same variable and returns it. One conditional return expresses the order just as well: the conflict check runs only when the first result is valid, and a failed first result is passed back as the same object. That order is worth keeping, because it decides which message the user sees when the day selection itself is invalid.

In PrepareItem, the item takes OpenCloseTimeViewModel.DailyTimePeriod as its RestrictedTimePeriod, and then Start and End are copied onto it from that same property. If the property hands back one stored object, each copy assigns a value to itself. If it builds a fresh period on each read, the first read already carries the same times. With a start of 08:00 and an end of 17:00, the item ends up with 08:00 and 17:00 either way. The one thing to check is that the DailyTimePeriod getter and setters have no side effects that depend on the repeated access, which is probably so. The DaysOfWeek assignment is different, since it comes from the other child view model, and it has to stay.

I leave some behaviour alone on purpose. An existing entry without a RestrictedTimePeriod would still fail with a null reference when its days are read, and two entries with equal keys are still taken to be the same one. Changing either would alter results, which is not the aim. The program registers this class in its container as the IEntityViewModel for RegionRestrictedOperatingTimeDetail, so its public surface stays as it is, and the only new member is private.

Tests should pin down the outcomes, not the shape. Useful cases are validation before Populate, with a null list and with an empty list, all valid once the days pass the first check; another entry sharing a day, which gives the uniqueness message; the entry's own key, which is ignored; and an invalid day selection, which returns the first validator's result even when a conflict exists. One further case should confirm that PrepareItem carries over start, end and days.

@@ -11,7 +11,10 @@
 {
     public class RegionRestrictedOperatingTimeDetailViewModel : EntityViewModel<RegionRestrictedOperatingTimeDetail>
     {
-        private Collection<RegionRestrictedOperatingTimeDetail> _existingEntities;
+        /// <summary>
+        ///     The restricted operating times to check for conflicts. Empty, never null, when there are none.
+        /// </summary>
+        private Collection<RegionRestrictedOperatingTimeDetail> _existingEntities = new Collection<RegionRestrictedOperatingTimeDetail>();
 
         /// <summary>
         ///     Constructs the RegionRestrictedOperatingTimeDetailViewModel from the a viewModel that contains the entity.
@@ -42,7 +45,7 @@
                 item.RestrictedTimePeriod = new DailyTimePeriod();
             }
             DaysOfTheWeekViewModel.DaysOfWeek = item.RestrictedTimePeriod.DaysOfWeek;
-            _existingEntities = existingEntities;
+            _existingEntities = existingEntities ?? new Collection<RegionRestrictedOperatingTimeDetail>();
             OpenCloseTimeViewModel.Populate(item.RestrictedTimePeriod);
 
             HasUnsavedChanges = false;
@@ -56,8 +59,6 @@
             base.PrepareItem(ref item);
 
             item.RestrictedTimePeriod = OpenCloseTimeViewModel.DailyTimePeriod;
-            item.RestrictedTimePeriod.Start = OpenCloseTimeViewModel.DailyTimePeriod.Start;
-            item.RestrictedTimePeriod.End = OpenCloseTimeViewModel.DailyTimePeriod.End;
             item.RestrictedTimePeriod.DaysOfWeek = DaysOfTheWeekViewModel.DaysOfWeek;
 
             HasUnsavedChanges = false;
@@ -69,13 +70,7 @@
         public override ValidationResult Validate()
         {
             ValidationResult result = TimeWindowClientDetail.DaysOfWeekValidator.Validate(DaysOfTheWeekViewModel.DaysOfWeek, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            result = ValidateNoConflicts();
-            return result;
+            return result.IsValid ? ValidateNoConflicts() : result;
         }
 
         /// <summary>
@@ -84,30 +79,19 @@
         private ValidationResult ValidateNoConflicts()
         {
             //Test to make sure none of the other restricted operating time days of the week are overlapping with our days of the week
-            bool conflictFound = false;
+            bool conflictFound = _existingEntities.Any(ConflictsWith);
 
-            if (_existingEntities == null)
-            {
-                return new ValidationResult(true, null);
-            }
+            return conflictFound
+                ? new ValidationResult(false, ProjectResources.RestrictedOperatingTimeDetailUniquenessError)
+                : new ValidationResult(true, null);
+        }
 
-            foreach (RegionRestrictedOperatingTimeDetail detail in _existingEntities)
-            {
-                if (detail.EntityKey != EntityKey && detail.RestrictedTimePeriod.DaysOfWeek.HasSharedDays(DaysOfTheWeekViewModel.DaysOfWeek))
-                {
-                    conflictFound = true;
-                    break;
-                }
-            }
-
-            if (conflictFound)
-            {
-                string message = ProjectResources.RestrictedOperatingTimeDetailUniquenessError;
-
-                return new ValidationResult(false, message);
-            }
-
-            return new ValidationResult(true, null);
+        /// <summary>
+        ///     Determines whether the given restricted operating time is a different entity that shares any of the selected days of the week.
+        /// </summary>
+        private bool ConflictsWith(RegionRestrictedOperatingTimeDetail detail)
+        {
+            return detail.EntityKey != EntityKey && detail.RestrictedTimePeriod.DaysOfWeek.HasSharedDays(DaysOfTheWeekViewModel.DaysOfWeek);
         }
 
         #endregion
